Validating an entered value does more work than its answer needs, and this check probably runs on every keystroke in the tolerance fields. The text is duplicated before it is parsed, an empty field is still parsed under three cultures, and a value that fails gets result objects and sometimes a message that are thrown away. Make the check cheaper, most of all for blank and out-of-range input. Verdicts, message texts, the order in which cultures are tried and the content of passing results must stay as they are. An object whose text form is null may now count as 0 instead of throwing.

Validate is a validation rule's entry point, so it is probably called for each change of a bound text box. Each call is small, but it sits on the typing path, and several steps in it produce something nobody uses. I want to remove those steps without altering what the rule says about any text a user can enter.

The first waste is the passing ValidationResult that is built before anything is checked. When a bound fails, that object is dropped and a failing one takes its place. The second is string.Copy: strings are immutable and the copy is only read by double.TryParse, so the duplicate protects nothing. The third is the parse chain, which runs all three attempts on text that is only blank. The fourth is the order of the bound checks: the upper one runs first and the lower one overwrites it, so if both fail, a formatted message and a result are made and then discarded.

Take MinValue 1 and MaxValue 5 with the text "7". At present a passing result is created, the text is copied, 7 is parsed, and then a second result is created with "Value must be smaller or equal 5". With the new lines the same message comes back, but there is no copy and only the failing result is created. With an empty string and the same bounds, three parse attempts fail today, the value becomes 0 and the answer is "Value must be greater 1". Afterwards the answer is identical and no parse is attempted.

For the passing result, the shared ValidationResult.ValidResult looks tempting, since it would save even that allocation. I leave it alone, because the present passing result carries ErrorMessage as its content, and that property may be set from outside or still hold the text of an earlier failure. The shared instance would drop that content. Keeping the local null until something fails and building the passing result at the return gives the same content, since ErrorMessage is only reassigned when a bound fails.

The blank shortcut has to stay narrow. It would be quicker still to skip parsing whenever the text has no digit, but double.TryParse also accepts symbols such as NaN and infinity, which contain none, so that would change verdicts. Whitespace alone is not a number in any of the cultures tried, so sending it straight to 0 is safe. Text such as "abc" still goes through all three attempts. I also keep the en-US and invariant attempts separate, because their currency symbols differ and NumberStyles.Any allows currency. Holding the en-US culture in a static field would gain little, as GetCultureInfo already hands back a cached instance, and it would move that call out of the existing try block.

For the bounds, checking the lower one first and the upper one in an else branch keeps the current winner. With MinValue 5 and MaxValue 1, the text "3" breaks both; today the upper message is formatted and then replaced by "Value must be greater 5", and afterwards only that last message is formatted. A value equal to either bound still passes, because both comparisons remain strict. NaN still passes too, as it is neither smaller nor greater than anything. The comment about the upper check running first becomes false, so it has to be rewritten along with the order.

One difference remains at the margin. If an object's ToString returns null, string.Copy throws ArgumentNullException today, outside the try block. Without the copy, that null counts as blank and is range-checked as 0, which matches how unparseable text is treated. A string value can never take this route.

Tests should pin the verdict and ErrorContent for "7", "3", an empty string, spaces only and "abc" with bounds 1 and 5, for values exactly on each bound, and for the inverted bounds above. One more should fail a value first and then pass a good one, checking that the passing result still carries the current ErrorMessage.

@@ -19,23 +19,26 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
 
-            ValidationResult validationResult = new ValidationResult(true, ErrorMessage);
+            // Stays null until a check fails. The passing result is built at the end, and only when
+            // it is needed, so a failing value does not pay for it.
+            ValidationResult validationResult = null;
 
             if (value != null)
             {
                
                 string valueString = value.ToString();
                 double digitOutput = 0.0;
-                string copy = string.Copy(valueString);
 
                 try
                 {
                     
-                    // The current culture is tried first, then en-US, then the invariant culture.
-                    // The first one that accepts the text decides the value.
-                    if (!double.TryParse(copy, NumberStyles.Any, CultureInfo.CurrentCulture, out digitOutput) &&
-                       !double.TryParse(copy, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out digitOutput) &&
-                       !double.TryParse(copy, NumberStyles.Any, CultureInfo.InvariantCulture, out digitOutput))
+                    // Blank text is not a number in any culture, so it skips the parsing altogether.
+                    // Otherwise the current culture is tried first, then en-US, then the invariant
+                    // culture. The first one that accepts the text decides the value.
+                    if (string.IsNullOrWhiteSpace(valueString) ||
+                       (!double.TryParse(valueString, NumberStyles.Any, CultureInfo.CurrentCulture, out digitOutput) &&
+                        !double.TryParse(valueString, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out digitOutput) &&
+                        !double.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out digitOutput)))
                         {                      
                         // Unparseable text is checked as 0: with MinValue 1 and MaxValue 5, "abc"
                         // fails with "Value must be greater 1".
@@ -47,14 +50,8 @@
                     validationResult = new ValidationResult(false, ErrorMessage);
                 }
 
-                // The upper check runs first, so when both bounds fail, the lower-bound message is
-                // the one kept.
-                if (digitOutput > MaxValue)
-                {
-                    ErrorMessage = string.Format("Value must be smaller or equal {0}", MaxValue);
-                    validationResult = new ValidationResult(false, ErrorMessage);
-                }
-
+                // The lower check runs first, so when both bounds fail, the lower-bound message is
+                // the one given and the upper-bound message is never formatted.
                 // The comparison is strict, so a value equal to MinValue passes even though the
                 // message says "greater".
                 if (digitOutput < MinValue)
@@ -62,8 +59,15 @@
                     ErrorMessage = string.Format("Value must be greater {0}", MinValue);
                     validationResult = new ValidationResult(false, ErrorMessage);
                 }
+                else if (digitOutput > MaxValue)
+                {
+                    ErrorMessage = string.Format("Value must be smaller or equal {0}", MaxValue);
+                    validationResult = new ValidationResult(false, ErrorMessage);
+                }
             }
-            return validationResult;
+
+            // The passing result carries the current ErrorMessage as its content.
+            return validationResult ?? new ValidationResult(true, ErrorMessage);
         }
     }
 }
